The rules for naming definitions are each spelled out twice. The relative path and the full path both build the definitions folder, category folder and file name on their own. The test for a name made only of dots appears for categories and again for ids. The set of characters that count as separators is written once for template names and once for id validation. If one copy changes and the other does not, generation and resolution silently disagree about where a definition lives. State each rule once. Results, exceptions and accepted input must stay exactly as they are.

Three rules are stated twice in this class. RelativeFile interpolates FolderName, the category folder and the id plus Extension, while File passes the same three parts to Path.Combine. CategoryFolder tests folder.Trim('.').Length == 0, and IsValidId runs the same expression on the id. TemplateName turns '\\' into '/' before looking for the last slash, while IsValidId lists both characters again in a lambda. Nothing is wrong with today's answers; the weakness is that each pair agrees only because somebody keeps it so.

The layout matters most. The serializers put RelativeFile's answer in the message for a missing definition, and the folder source looks a candidate up through File. If only one of the two learned of a new level or extension, the message would point at a place nobody searches. I want both to read the parts from one private member, Segments, which returns the folder name, the category folder and the file name in order. RelativeFile joins them with '/', and File combines them beneath the root.

The obvious shortcut is to let File call RelativeFile and combine the result with the root. I decide against it for two reasons. RelativeFile refuses an id of white space alone, whereas File relies on IsValidId, which lets an id of two spaces through, so the shortcut would make File throw where it returns a path today. It would also hand forward slashes to Path.GetFullPath, which Windows leaves alone in paths with the extended-length prefix. Sharing the parts instead of the finished text avoids both, and each method keeps its own check of the id.

For separators, a small LastSeparator gives the position of the last '/' or '\\', or -1 when there is neither. TemplateName then needs no rewritten copy of its input and no conditional: the name starts one past that position, and -1 plus one is zero, which keeps the whole text. With "tpl\Orders.v2.xlsx" the present lines normalize to "tpl/Orders.v2.xlsx", find the slash at 3 and take "Orders.v2.xlsx", which becomes "Orders.v2" before MakeValidFileName sees it. The new lines find the backslash at 3 directly and arrive at the same "Orders.v2". A bare "Orders.xlsx" gives "Orders" both ways.

IsValidId asks the same helper whether any separator exists, so an id such as "a\b" is still refused on Linux, where the platform's own list would let it pass. The colon and control characters stay in the lambda, because they are not separators and TemplateName has no interest in them. Folding the temporary ok into a single return leaves the conditions the same, and none of them has a side effect, so their order does not show.

The dots test becomes HasOnlyDots. Trimming an empty string also leaves length zero, so the helper is true for an empty name, and I say so in its comment because both callers depend on it. CategoryFolder must keep refusing a sanitized name that comes out empty, if that can happen. In IsValidId it makes the lower length bound redundant: "" is refused today by the length pattern and afterwards by HasOnlyDots, and ".." is refused by the dots test in both. The upper bound of 255 stays as it is, and null is still tested first.

The order of the checks in File deserves care, since it decides which exception a caller gets when several arguments are bad. The id is validated before the path is built, and the category is examined only while the parts are collected, so a bad id still wins over a bad category. RelativeFile likewise rejects a blank id before CategoryFolder runs. No signature changes, so callers need nothing new.

A test should pin the agreement itself: for an ordinary category and id, File's answer equals the full path of the root combined with RelativeFile's. Beside that I would fix the edges: a template with backslashes, with mixed separators and with none, ids of "", "..", "a/b", "a\b" and "a:b" being refused, a category of dots throwing, and the white-space id that File accepts while RelativeFile does not.

@@ -50,13 +50,18 @@
     /// <summary>The template's file name without its extension – the first half of every id spelled after it, on both sides.</summary>
     public static string TemplateName(string templateFile) {
         ArgumentException.ThrowIfNullOrWhiteSpace(templateFile);
-        //  Either separator ends a folder, whatever the operating system.
-        string normalized = templateFile.Replace('\\', '/');
-        int slash = normalized.LastIndexOf('/');
-        // Path alone does not treat '\' as a separator on Linux, hence the normalization above.
+        // Path alone does not treat '\' as a separator on Linux, so the folders are cut off here.
+        // Without a separator the slice starts at zero and keeps the whole text.
+        string fileName = templateFile[(LastSeparator(templateFile) + 1)..];
         // Only the last extension is dropped, so "Orders.v2.xlsx" gives "Orders.v2".
-        return FileUtils.MakeValidFileName(Path.GetFileNameWithoutExtension(slash >= 0 ? normalized[(slash + 1)..] : normalized));
+        return FileUtils.MakeValidFileName(Path.GetFileNameWithoutExtension(fileName));
     }
+
+    /// <summary>
+    /// The position of the last separator, or -1 without one. Either separator ends a folder, whatever the operating
+    /// system.
+    /// </summary>
+    private static int LastSeparator(string text) => Math.Max(text.LastIndexOf('/'), text.LastIndexOf('\\'));
 
     public static string CategoryFolder(string category) {
         ArgumentException.ThrowIfNullOrWhiteSpace(category);
@@ -65,7 +70,7 @@
         string folder = FileUtils.MakeValidFileName(category);
 
         //  A name of nothing but dots would name the current or a parent folder rather than a category's own.
-        return folder.Trim('.').Length == 0
+        return HasOnlyDots(folder)
             ? throw new ArgumentException($"'{category}' cannot name a definitions folder", nameof(category))
             : folder;
     }
@@ -77,8 +82,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(definitionId);
         // The id is not passed through IsValidId here, unlike in File; only the category is
         // checked.
-        return $"{FolderName}/{CategoryFolder(category)}/{definitionId}{Extension}";
+        return string.Join('/', Segments(category, definitionId));
     }
+
+    /// <summary>
+    /// The layout beneath a root, outermost first: the definitions folder, the category's folder, the file's name.
+    /// </summary>
+    /// <remarks>Only the category is checked here; each caller applies its own check to the id first.</remarks>
+    private static string[] Segments(string category, string definitionId) =>
+        new[] { FolderName, CategoryFolder(category), definitionId + Extension };
 
     /// <summary>
     /// The root for a single document: two levels above its folder when that folder is named after its category, else
@@ -113,7 +125,7 @@
         if (!IsValidId(definitionId)) {
             throw new ArgumentException($"'{definitionId}' is not a definition id", nameof(definitionId));
         }
-        return Path.GetFullPath(Path.Combine(root, FolderName, CategoryFolder(category), definitionId + Extension));
+        return Path.GetFullPath(Path.Combine(root, Path.Combine(Segments(category, definitionId))));
     }
 
     /// <remarks>
@@ -123,13 +135,19 @@
     public static bool IsValidId(string? definitionId) {
         // Null, empty, over 255 characters, or dots alone are all rejected before the character
         // checks.
-        if (definitionId is null || definitionId.Length is <= 0 or > 255 || definitionId.Trim('.').Length == 0) {
+        if (definitionId is null || definitionId.Length > 255 || HasOnlyDots(definitionId)) {
             return false;
         }
 
         // Separators and the colon are rejected on every system, because the invalid-name list on
         // Linux holds only '/' and '\0'.
-        bool ok = !definitionId.Any(c => c is '/' or '\\' or ':' || char.IsControl(c));
-        return ok && definitionId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        return LastSeparator(definitionId) < 0
+            && !definitionId.Any(c => c == ':' || char.IsControl(c))
+            && definitionId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
+
+    /// <summary>
+    /// Whether a name holds nothing but dots, which is also true of an empty one.
+    /// </summary>
+    private static bool HasOnlyDots(string name) => name.Trim('.').Length == 0;
 }
